On the level map the character teleports. Calling GoToLevel puts it straight onto the target level and raises LevelReached in the same call. After the player finishes a level and the map comes back, it also gives no sense of moving on: the map is rebuilt and the character starts wherever the prefab left it.

The character should walk from the level it last stood on to the new one, passing each level in between. The map should remember that spot across scene loads. LevelReached should fire only when the character arrives, and level taps should be ignored while it is walking.

Today GoToLevel does two things in one step. It clamps the requested number to the count of levels and looks up that MapLevel. It then sets character.position to the level's world position, if there is a character, and raises LevelReached with mapLevel.Number. There is no notion of where the character stood before, so there is nothing to animate from. The map is also rebuilt each time the scene loads: Init instantiates a MapLevel per entry of the level list and calls Refresh. The character is left wherever it sits in the scene, and the next GoToLevel simply drops it on the target.

The program flow makes this visible. I know the map controller waits for IsInitComplete and then calls GoToLevel with the selected level number plus one, so that after playing level n the map continues at level n+1. For example, with levelSpacing at 150 and the player just back from level 3, the character jumps onto the MapLevel at local y 450 (level 4), and LevelReached(4) fires in the same frame. Nothing shows the step from 3 to 4, which is the moment a map like this exists to show.

The key missing piece is memory of the character's level across scene loads. An instance field would be lost when the map scene unloads for the Level scene. The file already keeps cross-scene state statically: _mapProgressManager is static so that CompleteLevel works from the Level scene. A private static int holding the level number the character last reached fits that pattern. It starts at 0, meaning unknown. Init places the character on that level right after Refresh, when the number is within 1..mapLevels.Count. When GoToLevel(4) then arrives, the walk starts from level 3.

For the walk itself I prefer a coroutine on the instance that steps level by level. A single lerp straight to the target would cut across the map rather than follow the chain of levels. Each step reads the character's current world position and the next MapLevel's world position. It lerps between them over a new public stepDuration (default 0.2 seconds), then snaps to the exact target and records the reached level in the static number. The direction is +1 or -1 depending on whether the target is above or below the current level. Replaying an early level, such as going back to level 2 from 4, therefore walks 4, 3, 2. Only after the last step is the walkCoroutine reference cleared and LevelReached raised, with the target MapLevel's Number as before.

The loop yields before it advances time. That guarantees the coroutine never finishes inside the StartCoroutine call. This matters because GoToLevel stores the returned Coroutine in walkCoroutine. If the body ran to completion synchronously, the reference would be cleared inside and then overwritten with a stale non-null value afterwards, leaving the map believing the character walks forever. For the same reason I keep the step loop inline rather than yielding a nested IEnumerator, whose resume timing is less obvious.

Some cases still jump, exactly as today: when there is no character, when stepDuration is zero or negative, when the remembered level is 0 (first launch), and when the remembered level is out of range because the level list has shrunk. The same holds when the character already stands on the target level at its exact position. These go through one helper that sets the position if there is a character and records the number, after which LevelReached is raised immediately. Repeated GoToLevel calls to the spot the character already occupies therefore still report synchronously, and the no-character path behaves as before.

A second GoToLevel while a walk is running stops the running coroutine first and starts a new walk from wherever the character is, possibly between two levels. The remembered number is the last level fully reached, so the next step lerps from the in-between position to the following level in the new direction, and the motion stays continuous. The interrupted walk never raises its LevelReached. Only the latest target reports arrival, which is what a listener opening a popup for that level wants.

Level taps need attention during the walk. The map controller already toggles IsClickEnabled around its own UI, and I don't want to fight with that flag by setting it from here. Instead OnLevelClick gets an extra condition: no LevelSelected while walkCoroutine is non-null. A static IsCharacterMoving exposes the same state, mirroring the existing IsInitComplete, so other UI can wait for arrival if it needs to.

Callers see one deliberate difference: on the walking path, LevelReached now comes stepDuration seconds per level later instead of inside GoToLevel. The event arguments stay the same, and GetLevel, IsInitComplete, CompleteLevel, the events and IsClickEnabled keep their signatures. The invalid-number behaviour is unchanged in spirit. GoToLevel with a number below 1 still finds no MapLevel: on the jump path it fails on its transform or Number, as the current code does, and on the walking path the character steps down to level 1 and then fails on the transform of the missing level below it.

Walking uses world positions, like the current teleport, read fresh at the start of each step. If the content scrolls during a step, the character heads for where the level was when the step began and is corrected on the next step or by the final snap. With steps of 0.2 seconds this is acceptable, and it avoids reparenting the character.

Under the new lines, the earlier example goes like this. Finishing level 3 leaves the static number at 3 from the GoToLevel that brought the character there. The reloaded map places the character on level 3 in Init. GoToLevel(4) finds the character on level 3, which is not the target, and starts the walk. Over 0.2 seconds the character moves to level 4's position, the number becomes 4, and LevelReached(4) fires. On a fresh install the number is 0, so the first GoToLevel(1) jumps and raises at once, exactly as now.

The destroyed-map case needs no extra code. Coroutines stop with their MonoBehaviour, and OnDestroy already clears _instance. The static number keeps the last fully reached level, so a scene change in mid-walk resumes from a sensible place.

A test should pin down several behaviours. With stepDuration 0 or no character, GoToLevel raises LevelReached synchronously with the clamped number. With a remembered level of 2 and GoToLevel(5), LevelReached(5) is raised once, only after three steps, and IsCharacterMoving is true until then. OnLevelClick on an unlocked level raises nothing during the walk. A second GoToLevel in mid-walk suppresses the first target's event. After a simulated scene reload, Init places the character on the remembered level.

The header comment must also say that the character walks and that its spot survives scene loads. The summary on GoToLevel must say that LevelReached comes on arrival, since its current wording describes the instant move.

@@ -2,7 +2,8 @@
  * The level map: one MapLevel per level of GameData's level list, laid out under content. Level 1 is always
  * open and level n opens once level n-1 is cleared (0 to 3 stars recorded; -1 is never played). Stars are
  * kept through the static progress manager, which stores them in the save data, so CompleteLevel works from
- * the Level scene too.
+ * the Level scene too. The character walks from level to level; the level it last reached is kept statically
+ * as well, so a reloaded map puts it back there and the next GoToLevel walks on from that spot.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,18 @@
 
     private static LevelsMap _instance;
     private static IMapProgressManager _mapProgressManager = new SaveDataMapProgressManager();
+    private static int _characterLevelNumber;
 
     public MapLevel mapLevelPrefab;
     public Transform content;
     public Transform character;
     public float levelSpacing = 150f;
+    public float stepDuration = 0.2f;
     public int lastUnlockedNumber = 1;
 
     private List<MapLevel> mapLevels = new List<MapLevel>();
     private bool isInitComplete;
+    private Coroutine walkCoroutine;
 
     public bool IsClickEnabled { get; set; } = true;
 
@@ -62,6 +66,10 @@
             mapLevels.Add(mapLevel);
         }
         Refresh();
+        if (_characterLevelNumber >= 1 && _characterLevelNumber <= mapLevels.Count)
+        {
+            PlaceCharacter(GetLevel(_characterLevelNumber), _characterLevelNumber);
+        }
         isInitComplete = true;
     }
 
@@ -88,19 +96,82 @@
         return _instance != null && _instance.isInitComplete;
     }
 
+    public static bool IsCharacterMoving()
+    {
+        return _instance != null && _instance.walkCoroutine != null;
+    }
+
     /// <summary>
-    /// Moves the character to the level (the last one when number is past the end) and raises LevelReached.
+    /// Walks the character level by level to the level (the last one when number is past the end) and raises
+    /// LevelReached when it arrives. Without a known starting level, a character or a step duration it jumps
+    /// there and raises LevelReached at once. A new call stops a walk still under way.
     /// </summary>
     public static void GoToLevel(int number)
     {
-        MapLevel mapLevel = _instance.GetLevel(Mathf.Min(number, _instance.mapLevels.Count));
-        if (_instance.character != null)
-        {
-            _instance.character.position = mapLevel.transform.position;
-        }
+        int target = Mathf.Min(number, _instance.mapLevels.Count);
+        MapLevel mapLevel = _instance.GetLevel(target);
+        _instance.StopWalk();
+        bool canWalk = _instance.character != null && _instance.stepDuration > 0f
+            && _characterLevelNumber >= 1 && _characterLevelNumber <= _instance.mapLevels.Count
+            && !(_characterLevelNumber == target && _instance.character.position == mapLevel.transform.position);
+        if (!canWalk)
+        {
+            _instance.PlaceCharacter(mapLevel, target);
+            RaiseLevelReached(mapLevel.Number);
+            return;
+        }
+        _instance.walkCoroutine = _instance.StartCoroutine(_instance.WalkCharacter(target));
+    }
+
+    private void PlaceCharacter(MapLevel mapLevel, int number)
+    {
+        if (character != null)
+        {
+            character.position = mapLevel.transform.position;
+        }
+        _characterLevelNumber = number;
+    }
+
+    private void StopWalk()
+    {
+        if (walkCoroutine != null)
+        {
+            StopCoroutine(walkCoroutine);
+            walkCoroutine = null;
+        }
+    }
+
+    IEnumerator WalkCharacter(int target)
+    {
+        do
+        {
+            int next = _characterLevelNumber;
+            if (next != target)
+            {
+                next += target > next ? 1 : -1;
+            }
+            Vector3 from = character.position;
+            Vector3 to = GetLevel(next).transform.position;
+            float elapsed = 0f;
+            while (elapsed < stepDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                character.position = Vector3.Lerp(from, to, elapsed / stepDuration);
+            }
+            character.position = to;
+            _characterLevelNumber = next;
+        }
+        while (_characterLevelNumber != target);
+        walkCoroutine = null;
+        RaiseLevelReached(GetLevel(target).Number);
+    }
+
+    private static void RaiseLevelReached(int number)
+    {
         if (LevelReached != null)
         {
-            LevelReached(_instance, new LevelReachedEventArgs(mapLevel.Number));
+            LevelReached(_instance, new LevelReachedEventArgs(number));
         }
     }
 
@@ -123,7 +194,7 @@
 
     public static void OnLevelClick(MapLevel mapLevel)
     {
-        if (_instance.IsClickEnabled && !mapLevel.IsLocked && LevelSelected != null)
+        if (_instance.IsClickEnabled && _instance.walkCoroutine == null && !mapLevel.IsLocked && LevelSelected != null)
         {
             LevelSelected(_instance, new LevelReachedEventArgs(mapLevel.Number));
         }
